The check against the stored manifest only looks in one direction. It walks what the current component contains, so a service, function, custom function or inner function of a custom function that exists in the stored copy but has disappeared from the current component is never named. Someone about to replace the stored version cannot see what would be lost. Each such item should be reported as an error among the general messages, naming the item and, below service level, the service it belonged to. Feedback listeners will receive these extra lines too. Existing messages should keep their wording.

Above parameter level, the stored comparison is driven entirely by the current entity. At the top level the outer loop takes each current module, looks for a stored one with the same GeneratorInformation.Name, and complains if there is none. The service-level comparison has the same shape: it iterates over the current service's custom functions, and over each one's inner functions, and uses GetByFriendlyName to fetch the stored counterpart. Apart from the parameter check inside a matched function, nothing starts from the stored side, and the summary on CheckConsistencyOfStoredBusinessEntity even says that stored modules absent from the current entity are not reported.

That is the wrong half to leave out. An item that is new in the current component seldom hurts anyone, while one that has vanished can break whoever calls it. Take a stored copy with services Orders and Billing and a current component with only Orders. Today Orders is compared and Billing is not mentioned at all. With the reverse pass, the general messages also carry "The stored Service [Billing] is missing from the current Service Object!".

A rename shows the same gap from another angle. If the stored service is Orders and the current one is Sales, the present lines say "The Service [Sales] could not be found!" and leave the reader to work out what became of Orders. The new lines keep that message and add one naming Orders as missing, so both ends of the rename are there. I don't try to pair the two, because matching is by name and any guess about a rename could be wrong.

I add reverse passes next to the existing forward loops and leave those loops as they are. Merging both directions into one loop would disturb the messages that exist today and make the matching harder to read. The matching rules have to be the same both ways, or an item could count as present in one direction and missing in the other. So modules are again compared on GeneratorInformation.Name with the same equality, and functions go through the same GetByFriendlyName lookup, this time called on the current side with the stored friendly name.

All the new findings go to _ConsistencyGeneralResultXml, where the existing message about an unmatched service already goes. A missing function has no current Function element to sit in, and inventing one would show readers of the XML an entry for something the component doesn't have. Because these messages lose their surrounding Service element, the function texts include the service name, and the text for an inner function also names its custom function. I record them as errors, the severity already used for an unmatched service.

Custom functions need some care with null. The existing code allows for CustomFunctions being null on either side, so the reverse pass loops only when the stored collection exists and treats a null current collection as containing nothing. It also sits before the block guarded by Service.CustomFunctions, since a component that has lost its whole custom collection is exactly the case that block skips. If a custom function is gone entirely, it produces one error and its inner functions are not listed separately. If it survives, a check beside the inner loop reports each stored inner function that no longer has a match.

For callers, the visible effect is more Result entries and more feedback lines. The remoting client stores the result XML as text and hands its recognizer to the check, so it needs no change. The boolean should probably come out the same, since a stored copy seems to be loaded only once a manifest mismatch has been recorded as an error; that still has to be checked.

A test should cover a stored service, a stored function, a stored custom function and a stored inner function, each missing from the current side, and expect exactly one new error for each with the right names in it. It should also cover a current service whose CustomFunctions is null while the stored one has entries, and a pair with the same names on both sides, which should give none of the new messages. The two summaries need to describe the reverse direction, as the first would otherwise be false.

@@ -218,9 +218,8 @@
 
 		/// <summary>
 		/// For each current module, finds the stored module of the same name and compares the two;
-		/// a current module with no stored counterpart is an entity-level error. Stored modules
-		/// absent from the current entity are not reported, and nothing runs when no stored copy
-		/// was loaded.
+		/// a current module with no stored counterpart is an entity-level error, and so is a stored
+		/// module absent from the current entity. Nothing runs when no stored copy was loaded.
 		/// </summary>
 		private void CheckConsistencyOfStoredBusinessEntity(ComponentInformation BusinessEntity)
 		{
@@ -244,6 +243,24 @@
 					if (!IsServiceAvailable)
 						this.AppendResultLine(this._ConsistencyGeneralResultXml, string.Format("The Service [{0}] could not be found!", newService.GeneratorInformation.Name), InformationType.Error);
 				}
+
+				// Reverse pass: a module only in the stored copy is gone from the current entity.
+				foreach (ReflectedModule oldService in this._StoredBusinessEntity.ReflectedModules)
+				{
+					bool IsServiceAvailable = false;
+
+					foreach (ReflectedModule newService in BusinessEntity.ReflectedModules)
+					{
+						if (newService.GeneratorInformation.Name == oldService.GeneratorInformation.Name)
+						{
+							IsServiceAvailable = true;
+							break;
+						}
+					}
+
+					if (!IsServiceAvailable)
+						this.AppendResultLine(this._ConsistencyGeneralResultXml, string.Format("The stored Service [{0}] is missing from the current Service Object!", oldService.GeneratorInformation.Name), InformationType.Error);
+				}
 			}
 		}
 
@@ -316,8 +333,9 @@
 		/// Stored check of one module against its repository counterpart, matching functions by
 		/// friendly name and comparing friendly names too. A custom function is compared as a
 		/// function, then its inner functions against those of the stored custom function with the
-		/// same friendly name; one with no stored match is reported as removed at entity level. A
-		/// null stored module writes nothing.
+		/// same friendly name; one with no stored match is reported as removed at entity level.
+		/// Stored functions, custom functions and inner functions without a current counterpart
+		/// are entity-level errors too. A null stored module writes nothing.
 		/// </summary>
 		private bool CheckConsistency(ReflectedModule Service, ReflectedModule oldService)
 		{
@@ -334,6 +352,22 @@
 					CheckConsistencyMethod(Service, function, oldService, oldFunction, false, true);
 					this.AppendResultLineXml(this._ConsistencyResultXml, "</Results>");
 					this.AppendResultLineXml(this._ConsistencyResultXml, "</Function>");
+				}
+
+				// Reverse pass: functions only in the stored service are gone from the current one.
+				foreach (ReflectedFunction oldFunction in oldService.ReflectedFunctions)
+				{
+					if (Service.ReflectedFunctions.GetByFriendlyName(oldFunction.FriendlyName) == null)
+						this.AppendResultLine(this._ConsistencyGeneralResultXml, string.Format("The stored Function [{0}] is missing from Service [{1}]!", oldFunction.FriendlyName, Service.GeneratorInformation.Name), InformationType.Error);
+				}
+
+				if (oldService.CustomFunctions != null)
+				{
+					foreach (CustomFunction oldCustom in oldService.CustomFunctions)
+					{
+						if (Service.CustomFunctions == null || Service.CustomFunctions.GetByFriendlyName(oldCustom.FriendlyName) == null)
+							this.AppendResultLine(this._ConsistencyGeneralResultXml, string.Format("The stored Custom Function [{0}] is missing from Service [{1}]!", oldCustom.FriendlyName, Service.GeneratorInformation.Name), InformationType.Error);
+					}
 				}
 
 				if (Service.CustomFunctions != null)
@@ -359,6 +393,12 @@
 								CheckConsistencyMethod(Service, function, oldService, oldFunc, true, true);
 								this.AppendResultLineXml(this._ConsistencyResultXml, "</Results>");
 								this.AppendResultLineXml(this._ConsistencyResultXml, "</Function>");
+							}
+
+							foreach (ReflectedFunction oldFunc in oldFunction.ReflectedFunctions)
+							{
+								if (cfunction.ReflectedFunctions.GetByFriendlyName(oldFunc.FriendlyName) == null)
+									this.AppendResultLine(this._ConsistencyGeneralResultXml, string.Format("The stored Function [{0}] is missing from Custom Function [{1}] of Service [{2}]!", oldFunc.FriendlyName, cfunction.FriendlyName, Service.GeneratorInformation.Name), InformationType.Error);
 							}
 						}
 						else
